A health check run yields a separate result for each check, but nothing says what those results mean together. The result type lists failed, warning, succeeded and information without stating which outweighs which, so any code that wants a verdict for a whole run must invent its own ranking and counting. We want one shared way to turn a set of results into an overall result, the most serious one present, plus the number of checks that ended in each result. A run with no results should come out as information. Existing result names and values must stay as they are.

HealthCheckResult describes the outcome of one check and nothing more. Its summary says only that these are the possible results of a healthcheck, and each member's comment explains that member alone. A checker sets the result on its item and a form branches on it, so the type works well for single rows. The gap appears one level up, where someone wants to know how the whole run went.

The answer is half present already. The members have no explicit values, so they number from zero in the order they stand: Failed is 0, Warning is 1, Succeeded is 2 and Info is 3. That happens to run from most serious to least serious. But no comment says so, and a maintainer could insert a new member at the end or sort the list without suspecting that the position matters. Before anything relies on the order, it has to be written down as a rule.

So I state the ranking in the enum's own summary, including the consequence that a lower value is more serious, and add a short remark to Warning, Succeeded and Info about what each does to an overall result. Failed needs no remark of its own, since the summary puts it first. The alternative is a separate severity number for each member, worked out in a switch. That would be a second ranking that agrees with the first today and could drift from it tomorrow, so I prefer one documented order and a plain comparison.

Renumbering the enum so that a higher number means worse is also tempting, because taking a maximum reads more naturally. I reject it. Zero is the value an enum field holds before anyone assigns it, and today zero is Failed. Keeping that means a check whose result is never set probably shows up as a failure, which is the safe side to err on. Turning the numbers round would make such a check look like mere information.

The combining itself goes into a small class, HealthCheckResultSummary, next to the enum. It takes a sequence of results, exposes the most serious one as Overall, and answers how many checks ended in a given result through GetCount. I do both in one pass in the constructor, so the input is enumerated only once and the two answers always describe the same set. It takes bare results and not check items, because the ranking needs nothing else and a caller can project its items easily. The class stays internal like the enum, since a public member returning an internal type would not compile on a public class.

Take a run that gives Succeeded, Warning and Info. Under the present lines those are just three values, 2, 1 and 3, with no rule joining them. With the summary, Overall starts at Info, moves to Succeeded because 2 is below 3, moves to Warning because 1 is below 2, and stays there because 3 is not below 1. GetCount gives 1 for each of the three and 0 for Failed. A run of two Info results stays at Info, with a count of 2 for Info and 0 for everything else.

The starting value deserves a thought, because it is also the answer for an empty run. Starting from Succeeded would claim that something passed when nothing was checked, and it would also hide a run that holds only information. Starting from Failed would make every run a failure, as nothing ranks below zero. Info is the only start that every other result can replace, and for an empty run it claims the least. I say so in the comment on Overall so that nobody takes it for an accident.

Counting uses a dictionary that only gains an entry when a result occurs. Asking for a result that never came up must therefore return zero and not throw, which TryGetValue gives for free because it sets the out value to the default of int. The constructor uses the same GetCount to increase a tally, so there is a single place that knows how a missing entry is read. The dictionary and the sequence type need the generic collections namespace imported at the top.

Tests should pin the empty run, a run with only Info, Succeeded together with Info, and one Failed among many passes, placed first and last so that position in the sequence is shown not to matter. One more test should fix the four numeric values, because the ranking now depends on them. Nothing changes for code that assigns or compares single results: the names and their order are untouched. Whether the form should present the overall result is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace oracle.adf.client.windows.excel.tools.healthcheck
 {
@@ -51,7 +52,9 @@
     }
 
     /// <summary>
-    /// Possible results of a healthcheck
+    /// Possible results of a healthcheck, ordered from most to least serious.
+    /// The order matters: a lower value outweighs a higher one when the results
+    /// of several checks are combined (see HealthCheckResultSummary).
     /// </summary>
     enum HealthCheckResult
     {
@@ -62,17 +65,65 @@
 
         /// <summary>
         /// Indicates there is a warning.
+        /// Outweighs everything except a failure.
         /// </summary>
         Warning,
 
         /// <summary>
         /// Indicates the check has passed.
+        /// Outweighs information only.
         /// </summary>
         Succeeded,
 
         /// <summary>
         /// Indicates there is information.
+        /// Never outweighs another result.
         /// </summary>
         Info,
     };
+
+    /// <summary>
+    /// Combines the results of several checks into one overall result.
+    /// </summary>
+    class HealthCheckResultSummary
+    {
+        private readonly Dictionary<HealthCheckResult, int> counts = new Dictionary<HealthCheckResult, int>();
+
+        /// <summary>
+        /// Creates the summary of the given results.
+        /// </summary>
+        /// <param name="results">The results of the single checks.</param>
+        public HealthCheckResultSummary(IEnumerable<HealthCheckResult> results)
+        {
+            Overall = HealthCheckResult.Info;
+
+            foreach (HealthCheckResult result in results)
+            {
+                if (result < Overall)
+                {
+                    Overall = result;
+                }
+
+                counts[result] = GetCount(result) + 1;
+            }
+        }
+
+        /// <summary>
+        /// The most serious result of all checks.
+        /// Info if there are no results, as nothing has passed or failed.
+        /// </summary>
+        public HealthCheckResult Overall { get; private set; }
+
+        /// <summary>
+        /// Gets the number of checks that ended in the given result.
+        /// </summary>
+        /// <param name="result">The result to count.</param>
+        /// <returns>The number of checks, zero if the result did not occur.</returns>
+        public int GetCount(HealthCheckResult result)
+        {
+            int count;
+            counts.TryGetValue(result, out count);
+            return count;
+        }
+    }
 }
